A post of a mobile file is answered with either a completed or a failed reply, and this class builds both. It offers nothing for the sending side to read them. Whoever posts a file has to know the parameter names of the failed reply and that its description is Base64, and repeat that knowledge elsewhere. We want the sender to be able to hand over the reply text and learn whether the post completed or, if not, the error code and readable description. A reply that is neither, or that is damaged, must not pass for a success. The replies themselves must stay as they are.

GetPostFailureMessage turns a MobileException into text. It writes the POSTFILEFAILED identifier, an ERRORID parameter with the code and, when the description is not null or empty, an ERRORDESCRIPTION parameter holding the description as Base64 of its UTF-8 bytes. The header speaks of ParseMessage and Parse reading text back, but that is for the post itself. For the replies the class only has the writing half.

That leaves the format of the failed reply half documented. Grammar names the two identifiers, yet ERRORID and ERRORDESCRIPTION are literals inside the builder, and the Base64 step is known only there. A sender that wants to show why a post was refused has to copy two strings and one encoding rule, and nothing would tie that copy to the builder. On the server side, the request is parsed and a caught MobileException is passed to GetPostFailureMessage, so the natural counterpart is something that gives the sender a MobileException again.

I therefore add a static ParsePostFailure beside Parse. It returns null for a completed reply and a MobileException with the received code and description for a failed one. The two parameter names move into Grammar with the same values, so builder and reader share them and the text sent over the network does not change.

I considered throwing the refusal instead of returning it, since this class reports its own parsing trouble by throwing. The difficulty is that the sender then cannot separate "the server refused the file" from "I could not understand the answer": both would arrive as the same exception type, possibly with the same code. Returning the refusal and throwing only for an unreadable reply keeps the two apart. A plain boolean would be simpler still, but it would drop the code and the description, which are the whole point of the failed reply.

The kind of reply is decided by looking for the identifier with an ordinal search, and the failed one is looked for first. The order matters because a failed reply carries free content in its description, while a completed reply has only its identifier. Once POSTFILEFAILED is found, nothing in the encoded description can turn the answer into a success. If neither identifier is present, the method throws rather than returning null, because null means the file was accepted.

Take a MobileException with code 1206 and description "Erro". Today the builder emits ERRORID with 1206 and ERRORDESCRIPTION with RXJybw==, and the sender is left with that encoded text. With the new method the same reply yields a MobileException built from 1206 and "Erro". For a reply that only says POSTFILECOMPLETED, the result is null. The builder's output for both is the same before and after.

A missing description is legitimate, since the builder leaves it out when it is null or empty, so the reader starts from an empty string and returns that. The sender cannot tell null from empty, but that distinction is already lost when the reply is written. A missing ERRORID is different: the builder always adds it. The reader keeps the raw value as null until the loop is over, so int.Parse throws on null and the reply counts as unreadable instead of coming back with an invented code of zero. Bad Base64 and a non-numeric code end in the same catch.

For unreadable replies I use code 1207, which the class already uses for message data it cannot process, rather than claim a number that may have a meaning elsewhere. The text is specific to the reply. The catch logs the cause through Log.Write before throwing, as decoding problems are handled here already. The unrecognised case has no underlying exception to record, so it simply throws.

One thing has to be checked outside this class. The failed reply is closed with EndMessage, and I rely on GetMessageParameters to leave any closing mark out of the last value. If it did not, a reply without a description would fail in int.Parse. It probably copes, since received messages go through the same utilities, and the padding characters of Base64 are in the same position with GetMessageKeyValue. A round trip settles both questions.

Tests should pin that round trip: a failure with an accented description, one with an empty description, and the completed reply giving null. Next to these belong a failed reply without ERRORID, one whose description is not valid Base64, and a text with neither identifier, each expected to throw a MobileException with 1207. A last check should compare the failed reply's text with a fixed expected string, so that moving the names into Grammar is shown to leave the wire format alone.

@@ -4,7 +4,8 @@
  * writes the text through NetworkMessageBuilder and keeps it for ToMessageString. ParseMessage and
  * the static Parse read the text back into a new instance and turn decoding problems into a logged
  * MobileException. The static reply builders close their messages with EndMessage and return
- * DeliverableMessage objects built directly from text.
+ * DeliverableMessage objects built directly from text. ParsePostFailure reads such a reply back on
+ * the side that sent the post.
  */
 using System;
 using System.Text;
@@ -28,6 +29,9 @@
 
             public const string FILE_POST_COMPLETED = "POSTFILECOMPLETED";
             public const string FILE_POST_FAILED = "POSTFILEFAILED";
+
+            public const string ERROR_ID_PARAMETER = "ERRORID";
+            public const string ERROR_DESCRIPTION_PARAMETER = "ERRORDESCRIPTION";
         }
 
         #endregion
@@ -150,11 +154,11 @@
             builder.IdentifyMessage(Grammar.FILE_POST_FAILED);
             // ERRORDESCRIPTION is Base64 encoded when present. A null or empty description leaves
             // that parameter out, so only ERRORID is sent.
-            builder.AddMessageParameter("ERRORID", mobileException.Code);
+            builder.AddMessageParameter(Grammar.ERROR_ID_PARAMETER, mobileException.Code);
 
             if (!string.IsNullOrEmpty(mobileException.Description))
             {
-                builder.AddMessageParameter("ERRORDESCRIPTION",
+                builder.AddMessageParameter(Grammar.ERROR_DESCRIPTION_PARAMETER,
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(mobileException.Description)));
             }
 
@@ -171,6 +175,57 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Reads the reply to a post. Returns null when the post was completed, or the error sent by
+        /// the server when it failed. Throws MobileException 1207, the code ParseMessage uses for
+        /// message data it cannot process, when the reply itself cannot be understood.
+        /// </summary>
+        public static MobileException ParsePostFailure(string replyMessage)
+        {
+            // The failed identifier is looked for first: a completed reply has no parameters, so
+            // it can never contain it.
+            if (replyMessage.IndexOf(Grammar.FILE_POST_FAILED, StringComparison.Ordinal) < 0)
+            {
+                if (replyMessage.IndexOf(Grammar.FILE_POST_COMPLETED, StringComparison.Ordinal) >= 0)
+                    return null;
+
+                throw new MobileException(1207, "A resposta da postagem do arquivo móvel não foi reconhecida.");
+            }
+
+            try
+            {
+                string errorId = null;
+                string description = string.Empty;
+
+                foreach (var parameter in NetworkMessageUtils.GetMessageParameters(replyMessage))
+                {
+                    string[] keyValue = NetworkMessageUtils.GetMessageKeyValue(parameter);
+                    if (keyValue.Length < 2)
+                        continue;
+
+                    switch (keyValue[0])
+                    {
+                        case Grammar.ERROR_ID_PARAMETER:
+                            errorId = keyValue[1];
+                            break;
+
+                        case Grammar.ERROR_DESCRIPTION_PARAMETER:
+                            description = Encoding.UTF8.GetString(Convert.FromBase64String(keyValue[1]));
+                            break;
+                    }
+                }
+
+                // A reply without ERRORID leaves errorId null, which int.Parse rejects.
+                return new MobileException(int.Parse(errorId), description);
+            }
+            catch (Exception ex)
+            {
+                var message = "Erro inesperado ao processar a resposta da postagem do arquivo móvel.";
+                Log.Write(message, ex, Constant.LogFile);
+                throw new MobileException(1207, message);
+            }
+        }
 
         /// <summary>
         /// The cast cannot fail, because ParseMessage either returns a PostMobileFileMessage or
